There is no way to find out which level and which appenders apply to a logger name without bringing a logger of that name into being. A diagnostics page or configuration tool that only wants to look must ask for the logger, which then stays in the hierarchy and turns up among the current loggers. The rules for working out the answer are also internal. We want outside code to be able to ask, for any dotted name, what level is in force and where its events would go, leaving the hierarchy exactly as it was.

The hierarchy already knows how to answer both questions. Its class summary states the rules: a logger with no level of its own takes that of its nearest named ancestor, then the root's, and an event goes to the logger's appenders and then up the tree. GetEffectiveLevel applies the first rule and CollectAppenders the second. Both are internal, though, and both take a Logger, so the caller needs an object before it can put the question.

The only public way to get that object by name is GetLogger, which by its own summary makes the logger on first use. That suits code about to log, but not code that only wants to look. A tool that probes twenty names to show their levels leaves up to twenty new loggers behind, and GetCurrentLoggers, described as every logger made so far, then reports them as if the program had used them. Looking should not change what is being looked at.

What makes this easy to mend is that neither rule really needs the logger once its own settings have been read. GetEffectiveLevel returns logger.Level when it is set, and from then on it starts from logger.Name, with an empty string when the name is null. CollectAppenders copies logger.Appenders, checks Additivity and the root, and then also carries on from the name alone. The inherited part of each answer is therefore already a function of a string.

So I split each method at that point. GetEffectiveLevel keeps its check of the logger's own level and hands the name to a private GetInheritedLevel, whose body is the ancestor search as it stands. CollectAppenders keeps its own checks and hands the name and the list so far to a private AddInheritedAppenders. That one returns the same list it receives, so the search can keep its return statements as they are. One copy of each rule then serves both real loggers and bare names.

On top of that come two public methods, GetLevelInForce and GetAppendersInForce, each taking a name. Both first look for an existing logger through a small private FindLogger, which reads the dictionary under its lock and returns null when there is nothing. If a logger exists, its own level, appenders and additivity have to count, so the question goes to the existing method. If not, only the inherited part applies, and the answer comes straight from the name.

I considered making GetEffectiveLevel and CollectAppenders public instead. That would open the rules up, but would leave the need to obtain a Logger first, which is the actual fault. Making a temporary DefaultLogger that never enters the dictionary would also work, yet it builds a half-connected object only to read its name back. I also avoid overloading the internal method names with a string parameter, because a public and an internal method under one name, differing in what they accept, invites confusion.

Take a hierarchy with the root at INFO and a logger Media.Stream set to DEBUG, and suppose a tool wants the level for Media.Stream.Rtp, which nobody has used. Today it has to call GetLogger with that name, and a third party listing the current loggers afterwards finds two entries instead of one. With the new method, GetLevelInForce finds no such logger, searches upwards from the name, meets Media.Stream and returns DEBUG. The list still has its one entry.

For appenders, say the root holds a file and a trace appender and Media.Stream holds one called A. Asking GetAppendersInForce about Media.Stream.Rtp gives A, then file, then trace, in the order events would reach them. If Media.Stream has Additivity set to false, the answer is A alone, because the shared search stops at an ancestor that does not pass events on. Asking about Media.Stream itself takes the other path through CollectAppenders and gives the same two results, since that method tests the logger's own Additivity.

A few names need thought. An empty name, if no logger carries it, has no ancestors, so the answers are the root's level and the root's appenders. A null name is rejected by the dictionary lookup with an ArgumentNullException, which is fair for a question that has no subject. The name root gets no special treatment: these methods speak of names as GetLogger understands them, and Root remains the way to reach the root logger itself. The summaries say that an unknown name gets the inherited answer.

On locking, FindLogger and the inherited search each take the lock on m_loggers separately. Between the two another thread could make the logger that was just found missing. A logger fresh from GetLogger probably has no level or appenders and is additive, in which case the inherited answer is still right. If someone configures it in that gap, the caller gets the state from a moment earlier, which any snapshot may do. Holding one lock across both steps would buy nothing a caller could rely on.

Existing use is unaffected. Logger calls GetEffectiveLevel and CollectAppenders with itself, and both keep their signatures and results. The log manager that takes loggers by name still has them made on first use. GetAppendersInForce returns a fresh array, so a caller cannot disturb the hierarchy by altering it. I also add a remark to the GetLogger summary that a logger stays once made, pointing to the two questions, because that is where someone about to misuse it will be reading.

A test should pin three things. Asking about an unused name must leave GetCurrentLoggers with the same length as before. The answers for an unused name must equal the answers for the same name after GetLogger has made it, which also checks my assumption about the defaults of a fresh logger. And a logger's own level and a false Additivity, on the logger itself and on an ancestor, must be honoured. A root without a level deserves a case too, to show both paths agree there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A repository whose loggers form a tree by their dotted names: a logger with no level of its
     /// own takes the level of its nearest named ancestor, then the root's; an event goes to the
-    /// logger's appenders and then up the tree to the root's.
+    /// logger's appenders and then up the tree to the root's. What holds for a name can be asked
+    /// without making a logger of it.
     /// </summary>
     public class Hierarchy : ILoggerRepository
     {
@@ -35,7 +36,9 @@
         public event EventHandler<RepositoryConfigurationChangedEventArgs> ConfigurationChangeEvent;
 
         /// <summary>
-        /// Returns the logger of that name, making it on first use.
+        /// Returns the logger of that name, making it on first use. A logger once made stays in the
+        /// hierarchy; to only ask what holds for a name, use <see cref="GetLevelInForce"/> or
+        /// <see cref="GetAppendersInForce"/>.
         /// </summary>
         public Logger GetLogger(string name)
         {
@@ -53,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// The level in force for a logger of that name. Makes no logger: a name that has none yet
+        /// gets the level it would inherit.
+        /// </summary>
+        public Level GetLevelInForce(string name)
+        {
+            Logger logger = FindLogger(name);
+            if (logger != null) return GetEffectiveLevel(logger);
+            return GetInheritedLevel(name);
+        }
+
+        /// <summary>
+        /// The appenders an event of a logger of that name goes to, in the order it reaches them.
+        /// Makes no logger: a name that has none yet gets the appenders it would inherit.
+        /// </summary>
+        public IAppender[] GetAppendersInForce(string name)
+        {
+            Logger logger = FindLogger(name);
+            List<IAppender> result = logger != null
+                ? CollectAppenders(logger)
+                : AddInheritedAppenders(name, new List<IAppender>());
+            return result.ToArray();
+        }
+
         /// <summary>Every logger made so far, the root excluded.</summary>
         public Logger[] GetCurrentLoggers()
         {
@@ -103,7 +130,15 @@
         internal Level GetEffectiveLevel(Logger logger)
         {
             if (logger.Level != null) return logger.Level;
-            string name = logger.Name ?? string.Empty;
+            return GetInheritedLevel(logger.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The level a logger of that name takes when it has none of its own: its nearest
+        /// ancestor's by name, else the root's.
+        /// </summary>
+        private Level GetInheritedLevel(string name)
+        {
             lock (m_loggers)
             {
                 int dot;
@@ -126,7 +161,16 @@
         {
             List<IAppender> result = new List<IAppender>(logger.Appenders);
             if (!logger.Additivity || logger == m_root) return result;
-            string name = logger.Name ?? string.Empty;
+            return AddInheritedAppenders(logger.Name ?? string.Empty, result);
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="result"/> the appenders of the named ancestors of that name and
+        /// then the root's, leaving out those already in it and stopping at an ancestor that is
+        /// not additive. Returns <paramref name="result"/>.
+        /// </summary>
+        private List<IAppender> AddInheritedAppenders(string name, List<IAppender> result)
+        {
             lock (m_loggers)
             {
                 int dot;
@@ -147,6 +191,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The logger of that name if one was made, else null.
+        /// </summary>
+        private Logger FindLogger(string name)
+        {
+            lock (m_loggers)
+            {
+                Logger logger;
+                m_loggers.TryGetValue(name, out logger);
+                return logger;
+            }
+        }
+
         private sealed class DefaultLogger : Logger
         {
             internal DefaultLogger(string name) : base(name) { }
